Reading a property through PropertyDescriptorPropertyContainer by name is slower than it needs to be. For a known name, each indexer access asks TypeDescriptor for the owner's full property set twice: once to check the name and again while the adapter is built. Listing the property names also does avoidable work on every call. Bound screens probably do both often, so please cut the repeated work. Callers must see no difference: same adapters, same names in the same order, null for unknown names, and property sets that change at run time must still be picked up.

The indexer resolves the name with TypeDescriptor.GetProperties(m_PropertyOwner)[name], returns null if nothing is found, and otherwise constructs a PropertyDescriptor2PropertyAdapter from the container and the name. The descriptor it has just found is then dropped. The adapter's constructor calls GetPropertyDescriptor with that same name, and that method starts with another TypeDescriptor.GetProperties(m_PropertyOwner). So one successful access pays for two complete property sets, and the second answers a question that was settled a moment earlier.

The instance overload of GetProperties is not a plain field read. It goes through the type description providers and, depending on the owner, may merge extender properties, apply a site's filter or call the owner's own ICustomTypeDescriptor. The cost grows with how elaborate the owner is, and an adapter is built on each access, so callers reading many properties pay it repeatedly. How hot this is in practice still has to be measured, but the duplication is plain from the code.

The obvious remedy is to keep the descriptor collection, or a dictionary of descriptors, for the container's lifetime. I reject that. An owner can change its property set at run time, and today every access sees the current one. A kept collection would need reliable invalidation, and TypeDescriptor.Refreshed is a static event that would tie containers to a global subscription and probably does not cover every custom descriptor. I would rather remove the duplicate work and leave freshness exactly as it is.

The cleanest shape might be to pass the descriptor straight to the adapter's constructor, but that constructor takes a container and a name and belongs to another class. I can get the same effect from this side. The indexer parks the descriptor in a field, m_ResolvedDescriptor, just before constructing the adapter, and GetPropertyDescriptor returns it when its Name equals the requested name. A finally block clears the field, so nothing lingers after construction, even if the constructor throws.

Take an owner with a property Width. Today container["Width"] calls GetProperties twice and yields an adapter for Width. Afterwards it calls GetProperties once, GetPropertyDescriptor finds a parked descriptor whose Name is "Width", and the adapter receives an equivalent descriptor. For "Missing", the indexer makes one call and returns null both before and after, because the field is only set once a descriptor has been found. An empty name still throws ArgumentNullException before any of this.

A shared field raises the question of concurrent or nested access to one container. I copy the field to a local before testing it, so it cannot become null between the check and the return. If another thread has overwritten it with a descriptor for Height, the name comparison fails and the method falls through to the ordinary lookup. If another thread has cleared it, the same happens. If it holds a descriptor of the right name, that one was resolved from the same owner just now. The worst outcome of a race is therefore the second lookup we always pay today, never a wrong property. I mark the field volatile so that a reader on another thread sees a properly published reference, and I see no need for a lock.

The Properties getter has waste of its own. It builds a new attribute array and a new BrowsableAttribute on each call, then treats the result as an IDictionary and reads Keys twice, once for the count and once for the loop. As far as I know, the framework collection creates a fresh array of names each time Keys is read. Going over the descriptors directly and taking Count from the collection avoids both arrays. A single static filter holding BrowsableAttribute.Yes, which equals new BrowsableAttribute(true), avoids the other allocations, and probably helps any filter caching inside TypeDescriptor that compares attributes by reference.

For an owner with browsable Width and Height and a non-browsable Tag, the getter today returns a list of Width and Height in the collection's order. The new loop adds propertyDescriptor.Name for the same two descriptors in that order. The null branch stays, and each call still creates its own List, so a caller that modifies the result does not affect the next one. The only shared object is the filter array, which an owner with its own ICustomTypeDescriptor may receive; it would have to write into that array to cause trouble, which I consider very unlikely.

A test can pin this down with an owner that implements ICustomTypeDescriptor and counts its GetProperties calls. One access to a known name should ask for the set once, and an unknown name should ask once and give null. The same owner should add a property between two accesses, and the second access should find it, which guards against someone later turning the parked field into a lasting cache.

Two further checks are worthwhile: a direct GetPropertyDescriptor call after an indexer access must perform its own lookup, which shows that the field was cleared, and Properties must return equal but distinct lists on successive calls. The opening comment should also mention the single lookup, since the link between the indexer and GetPropertyDescriptor is otherwise easy to miss.

@@ -2,7 +2,9 @@
  * Presents any object's component-model properties as a property container bound to a working
  * context. The indexer checks the name against TypeDescriptor and builds a new
  * PropertyDescriptor2PropertyAdapter on each access. Those adapters call back into the internal
- * members for the descriptor, the owner and the context.
+ * members for the descriptor, the owner and the context. While an adapter is being built, the
+ * descriptor found by the indexer is handed to it, so that one access costs one lookup.
+ * Nothing is kept between accesses, because an owner may change its properties at run time.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,6 +18,13 @@
 	{
 		private object m_PropertyOwner;
 		private IWorkingContext m_WorkingContext;
+
+		// Shared by all containers, so that listing the names does not build a filter each time.
+		private static readonly Attribute[] s_BrowsableFilter = new Attribute[] {BrowsableAttribute.Yes};
+
+		// Set only while the indexer builds an adapter. Another thread may overwrite or clear it,
+		// so readers must compare the name and fall back to a lookup.
+		private volatile PropertyDescriptor m_ResolvedDescriptor;
 
 		public PropertyDescriptorPropertyContainer(object propertyOwner, IWorkingContext workingContext)
 		{
@@ -39,24 +48,33 @@
 					throw new ArgumentNullException("name");
 				}
 
+				// The only lookup for this access; the adapter gets the same descriptor.
 				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(m_PropertyOwner)[name];
 				if (propertyDescriptor == null) {
 					return null;
 				}
 
-				return new PropertyDescriptor2PropertyAdapter(this, name);
+				// The adapter asks for its descriptor through GetPropertyDescriptor.
+				m_ResolvedDescriptor = propertyDescriptor;
+				try {
+					return new PropertyDescriptor2PropertyAdapter(this, name);
+				}
+				finally {
+					m_ResolvedDescriptor = null;
+				}
 			}
 		}
 
 		IList<string> IPropertyContainer.Properties {
 			get {
 				// Only browsable properties are listed, by name.
-				System.Collections.IDictionary propertyTable = TypeDescriptor.GetProperties(m_PropertyOwner, new Attribute[] {new BrowsableAttribute(true)});
+				PropertyDescriptorCollection browsableProperties = TypeDescriptor.GetProperties(m_PropertyOwner, s_BrowsableFilter);
 				List<string> properties = null;
-				if (propertyTable != null) {
-					properties = new List<string>(propertyTable.Keys.Count);
-					foreach (string key in propertyTable.Keys) {
-						properties.Add(key);
+				if (browsableProperties != null) {
+					// Read the descriptors directly; the Keys view copies all names on each use.
+					properties = new List<string>(browsableProperties.Count);
+					foreach (PropertyDescriptor propertyDescriptor in browsableProperties) {
+						properties.Add(propertyDescriptor.Name);
 					}
 				}
 
@@ -77,6 +95,12 @@
 
 		internal PropertyDescriptor GetPropertyDescriptor(string propertyName)
 		{
+			// Use the descriptor the indexer has just found, if it is the one asked for.
+			PropertyDescriptor resolvedDescriptor = m_ResolvedDescriptor;
+			if (resolvedDescriptor != null && resolvedDescriptor.Name == propertyName) {
+				return resolvedDescriptor;
+			}
+
 			PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(m_PropertyOwner);
 			if (propertyDescriptors == null) {
 				return null;
